The task returned by SetState completes without waiting for non-store observers, and an exception thrown by one of them never reaches the caller. ForwardStateToNonStoreObservers behaves the same way. A caller that must know its observers have handled a state, for example before it shuts down or continues a sequence, has no reliable way to find out.

Let callers of StateManager set or forward state and wait until every notified non-store observer has returned, with observer failures reported to them. Waiting must not hold the path lock. The two existing calls keep their current behaviour.

SetState runs its work through Task.Run under a write lock on the bag's path, and its last step is a call to NotifyObserversAsync. That method is async void, so SetState gets nothing back from it that could be awaited. The comment above the call says so openly: it is fire-and-forget, and the task returned by SetState does not wait for non-store observers to finish. ForwardStateToNonStoreObservers ends with the same call and therefore has the same limit.

The information a caller needs does exist for a moment. NotifyObserversAsync builds a Task.WhenAll over one Task.Run per observer, and that task completes exactly when all of them are done. It is stored in NotifyObserversAsyncTask, but the doc comment states that this property holds only the most recent dispatch. If two sets run close together, the second overwrites the first, and whoever reads the property afterwards may wait for the wrong set. The property is also internal, so ordinary callers cannot use it at all.

Failures are lost in the same place. NotifyObserversAsync awaits the dispatch inside a try block and catches Exception with an empty handler. For fire-and-forget that is reasonable, because an exception that escapes an async void method would surface far away from the caller. For a caller that wants to know whether its observers coped with the state, it means that a failed notification looks the same as a successful one.

I take two observers as an example, one store and one non-store, both on the path of the bag, where the non-store observer needs 200 ms in StateChanged. Today the SetState task can complete while that observer is still inside StateChanged, and nothing public tells the caller when it returns. With SetStateAndWaitForObservers, the returned task stays incomplete until the 200 ms have passed and StateChanged has returned.

As a second example, the non-store observer throws an InvalidOperationException. Today the WhenAll task faults, the empty catch takes the exception, and the SetState task still completes successfully. After the change SetState gives the same result, but the task from SetStateAndWaitForObservers is faulted, and awaiting it throws the InvalidOperationException. If two observers throw, the task carries both exceptions, while a plain await rethrows only the first one.

I do not want to make SetState itself wait. Callers today get a task that ends once the stores are updated, and a slow observer would suddenly delay every one of them. Observer exceptions would also start to appear in code that has never had to handle them. Separate methods keep the old contract and make waiting a deliberate choice. The names say what differs, which I find clearer at the call site than a bare true passed as a second argument.

To avoid two copies of the locking and store logic, I move the present body of SetState into a private method, SetStateAndDispatch, which returns a Task<Task>. The outer task ends when the stores are updated and the lock is released, and its result is the dispatch to the non-store observers. SetState returns the outer task as a plain Task. The waiting method calls Unwrap on it, which gives a task that follows both stages. Forwarding gets the same split through ForwardStateAndDispatch.

I write the type argument explicitly in Task.Run<Task>. Without it, a lambda that returns a Task binds to the overload of Task.Run that unwraps the inner task by itself, and SetState would then silently wait for the observers. With the type argument, the synchronous lambda yields a Task<Task> and keeps the two stages apart. In the forwarding method the lambda is async and returns a Task as its value, so the same type argument yields a Task<Task> there too.

The lock matters most in the design. It would be easy to await the dispatch inside the using block, but then the path lock would be held for as long as the slowest observer runs. An observer that reacts by setting state on the same path and blocking on the result would need a write lock that its own notification is keeping away from it, and both sides would wait forever. Returning the dispatch from inside the using block disposes the lock first, so any waiting happens with the path free.

NotifyObserversAsync has to return the dispatch it has just started, and it must return the local variable instead of reading NotifyObserversAsyncTask back. Another set on an unrelated path can assign the property in between, and the caller would then wait for somebody else's observers. I still assign the property, so whatever reads it, probably tests, keeps finding the latest dispatch there.

The empty catch still has a purpose. When nobody waits, a faulted dispatch would otherwise end up as an unobserved task exception. I move the await and the catch into a small async void method, ObserveFailures, which every dispatch goes through. Catching there does not clear the fault on the dispatch task, so a caller that waits still receives the exception from the task itself.

A few edge cases follow from this. When GetState returns null, forwarding has nobody to notify, so it returns a completed task and the waiting variant finishes successfully. When no non-store observer matches, WhenAll over an empty sequence completes at once. When a store observer throws during a set, the exception leaves the outer task before any dispatch starts, and both SetState and the waiting variant report it. An observer that starts its own background work in StateChanged counts as finished once StateChanged returns, and the doc comment says this explicitly.

The new methods are public on StateManager only. Code that holds the manager as an IStateManager cannot reach them until the interface declares them as well. Extending the interface would force every other implementation to follow, including any mocks, so I leave that as a separate decision. Existing callers are not affected, because both old signatures still return Task.

Tests should hold a non-store observer on a ManualResetEventSlim. They then check that the SetState task completes while the observer is blocked, and that the waiting task completes only after the event is set. Another test lets one observer throw while a second one is still running, and expects the waiting task to fault only after both have ended, with SetState still succeeding. A third test has an observer set state once on the same path and block on that call, which pins down that no lock is held while waiting. Forwarding needs the same wait and failure checks, plus the case without any state.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Combines state from many providers into one bag per request, and fans out each set first to
     /// store observers and then to all other observers. Path locks stop a set from running
-    /// alongside reads or writes on overlapping paths.
+    /// alongside reads or writes on overlapping paths. Setting or forwarding state does not wait for
+    /// the non-store observers unless the caller picks the variant that does.
     /// </summary>
     public class StateManager : DisposableBase, IStateManager
     {
@@ -167,11 +168,32 @@
         /// <summary>
         /// Work runs on the thread pool under a write lock on the bag's path. Store observers are
         /// notified first, while the write lock is still held, so stores hold the new value before
-        /// anyone else reacts.
+        /// anyone else reacts. The returned task neither waits for non-store observers nor reports
+        /// their failures; SetStateAndWaitForObservers does both.
         /// </summary>
         public Task SetState(IStateBag stateBag)
         {
-            return Task.Run(() =>
+            return SetStateAndDispatch(stateBag);
+        }
+
+        /// <summary>
+        /// Sets the state like SetState, but the returned task completes only when StateChanged has
+        /// returned for every non-store observer notified by this set. It faults if any of them
+        /// throws. Work that an observer starts in the background is not waited for.
+        /// </summary>
+        public Task SetStateAndWaitForObservers(IStateBag stateBag)
+        {
+            return SetStateAndDispatch(stateBag).Unwrap();
+        }
+
+        /// <summary>
+        /// The outer task ends when the stores are updated and the path lock is released. Its result
+        /// is the dispatch to the non-store observers, which may still be running by then.
+        /// </summary>
+        private Task<Task> SetStateAndDispatch(IStateBag stateBag)
+        {
+            // The explicit type argument keeps Task.Run from unwrapping the dispatch.
+            return Task.Run<Task>(() =>
             {
                 using (ScopedLockingStructureLock<OverlapBlockingPath> writeLock = _pathLocks.AquireWriteLock(stateBag.RepresentsNode))
                 {
@@ -202,20 +224,40 @@
                                                                        .Where(observer => !observer.IsStore)
                                                                        .Where(observer => observer.ObservesPaths.Any(path => path.Overlaps(stateBag.RepresentsNode))).ToList();
 
-                    // Fire-and-forget: the task returned by SetState does not wait for non-store
-                    // observers to finish.
-                    NotifyObserversAsync(stateBag, relevantObservers);
+                    // The dispatch is only started here. Anyone who waits for it does so after the
+                    // path lock is released, so an observer can set state on the same path.
+                    return NotifyObserversAsync(stateBag, relevantObservers);
                 }
             });
         }
 
         /// <summary>
         /// Sends the current merged state to non-store observers again without changing it. Store
-        /// observers are not told.
+        /// observers are not told. The returned task neither waits for the observers nor reports
+        /// their failures; ForwardStateAndWaitForObservers does both.
         /// </summary>
         public Task ForwardStateToNonStoreObservers(PropertyPath pathToState)
         {
-            return Task.Run(async () =>
+            return ForwardStateAndDispatch(pathToState);
+        }
+
+        /// <summary>
+        /// Forwards the state like ForwardStateToNonStoreObservers, but the returned task completes
+        /// only when StateChanged has returned for every notified observer. It faults if any of them
+        /// throws. Without any state at the path there is nothing to wait for.
+        /// </summary>
+        public Task ForwardStateAndWaitForObservers(PropertyPath pathToState)
+        {
+            return ForwardStateAndDispatch(pathToState).Unwrap();
+        }
+
+        /// <summary>
+        /// The outer task ends when the state is read and the path lock is released. Its result is
+        /// the dispatch to the non-store observers.
+        /// </summary>
+        private Task<Task> ForwardStateAndDispatch(PropertyPath pathToState)
+        {
+            return Task.Run<Task>(async () =>
             {
                 List<IStateObserver> relevantObservers;
                 using (_pathLocks.AquireReadLock(pathToState))
@@ -223,7 +265,8 @@
                     IStateBag stateBag = await GetState(pathToState).ConfigureAwait(false);
                     if (stateBag == null)
                     {
-                        return;
+                        // Nobody is notified, so the dispatch is already complete.
+                        return Task.FromResult(0);
                     }
 
                     relevantObservers =
@@ -232,7 +275,7 @@
                                   .Where(observer => !observer.IsStore)
                                   .ToList();
 
-                    NotifyObserversAsync(stateBag, relevantObservers);
+                    return NotifyObserversAsync(stateBag, relevantObservers);
                 }
             });
         }
@@ -298,22 +341,33 @@
         }
 
         /// <summary>
-        /// async void: failures from observers are not passed back to the caller.
+        /// Starts the notifications and returns the task for this dispatch. It completes when all
+        /// observers have returned, and faults if any of them throws.
         /// NotifyObserversAsyncTask holds only the most recent dispatch.
         /// </summary>
-        private async void NotifyObserversAsync(IStateBag stateBag, IEnumerable<IStateObserver> relevantObservers)
+        private Task NotifyObserversAsync(IStateBag stateBag, IEnumerable<IStateObserver> relevantObservers)
         {
             // Dispatch all non-store observers.
-            NotifyObserversAsyncTask = Task.WhenAll(relevantObservers.Select(o => Task.Run(() => NotifyObserver(stateBag, o))));
-
-            // Awaiting all observers to be notified.
+            Task dispatch = Task.WhenAll(relevantObservers.Select(o => Task.Run(() => NotifyObserver(stateBag, o))));
+            NotifyObserversAsyncTask = dispatch;
+            ObserveFailures(dispatch);
+
+            // Return the local: a concurrent set may already have replaced the property.
+            return dispatch;
+        }
+
+        /// <summary>
+        /// async void: nobody has to wait for the dispatch, so its failures are observed here.
+        /// </summary>
+        private static async void ObserveFailures(Task dispatch)
+        {
             try
             {
-                await NotifyObserversAsyncTask.ConfigureAwait(false);
+                await dispatch.ConfigureAwait(false);
             }
             catch (Exception)
             {
-                // Observer failures are not passed back to the caller.
+                // Callers that wait for the dispatch get the failure from the task itself.
             }
         }
 
